The chapter list on the mission select menu does not reliably follow the number of enabled chapters. The scroll bar is shown or hidden once, when the menu is built, and never reconsidered. Opening the panel does not resize the list, although the buttons are filled using the current count, so a newly enabled chapter can push the oldest one out of reach. Every time the panel opens, the list length, the chapter on each button and the scroll bar should agree with the enabled count. Reopening with an unchanged count should keep the player's scroll position.

The chapter count feeds three things: the size given to `item_scroll`, the visibility of `scroll_bar`, and the reverse mapping in `callback_change_scroll_button`. Each of them reads `enable_chapter_count` at a different moment. The scroll bar reads it once in the constructor, the data size is set in `Init`, and the callback reads it live each time it fills a button. As long as the count never moves after construction the three agree. Once it moves, nothing brings them back together.

The scroll bar is the plainest case. The comment beside the check says outright that visibility is decided only once there and not in `Init`. If the menu is built with 4 chapters, the comparison with `show_scrollbar_count` fails and the bar is hidden. When a fifth chapter is enabled later, even a fresh call to `Init` resizes the list to 5 but leaves the bar hidden for as long as this object lives.

The data size is subtler. `InitShow` moves the vertical root back to zero, initialises the buttons and forces data 0, but it never calls `SetDataSize`. `Show` does less still: it only initialises the buttons. So an opening that is not preceded by `Init` works with whatever length was set last. `MissionSelectManager` calls `Init`, `InitShow` and `Show` on this object, but whether an `Init` always comes between a change of count and the next opening still has to be checked. I don't want the list to depend on that order anyway.

Take a list sized for 4 and then opened through `InitShow` with 5 enabled chapters. The callback computes `enable_chapter_count - 1 - _data_number`, so data 0 to 3 become chapters 4, 3, 2 and 1. Chapter 0 would need data 4, which the scroll has never been told about, so the oldest chapter drops off the bottom and there is no bar to hint that anything is wrong. With the new lines the opening notices that 4 differs from 5, makes the bar visible, sets the size to 5, and data 0 to 4 map to chapters 4 down to 0.

`Show` has a different symptom, because it does not rebind the buttons. Suppose the list was filled with 5 chapters and the count is now 6. A button bound earlier to data 1 still carries chapter 3, since 5 - 1 - 1 is 3. If the player scrolls and another button is filled for data 2, the live count gives 6 - 1 - 2, which is also 3. The same chapter can then appear on two buttons at once. The cause is that the mapping uses a count the list was never laid out for.

That points to the core of the solution: remember the count the list was laid out for, in `layout_chapter_count`, and map through that rather than through the live value. Then every button filled between two layouts uses the same arithmetic, whatever happens to the live count in the meantime. The live property stays as it is, and its comment now says how the two differ.

Everything that depends on the count goes into `layout_chapter_list`. It stores the count, sets the bar and sets the data size. The store comes first on purpose. `SetDataSize` probably triggers the callback for some buttons straight away, and if the old count were still in place those buttons would be mapped wrongly. The bar is set before the size because that is the order construction has today.

`Init` calls the layout unconditionally. It sets the size on every call now, and callers may rely on that even when the count is the same, so I don't add a shortcut there. The constructor ends with `Init`, so the bar still gets its first state during construction, only slightly later than today. The starting value of -1 means that any callback arriving before that first layout returns early, since no data number from 0 upward is below it.

The two ways of opening need the same check followed by nearly the same preparation, so I put that into `prepare_chapter_list` with one argument saying whether to go back to the top. `InitShow` passes true and keeps its sequence of zeroing the position, initialising the buttons and forcing data 0. `Show` passes false, so with an unchanged count it only initialises the buttons, exactly as now, and the scroll position survives.

When the count has changed, `Show` does go back to the top, and a caller could notice this. I considered trying to hold the old position, but the list is in reverse order: a chapter added at the end of the index range appears at data 0 and shifts every other row down by one. The old offset no longer points at the same chapter, and the buttons have to be rebound in any case. Going to the top also puts the new chapter in front of the player. It reuses `ForceDataSelect( 0 )`, which is already used in this way, so I need no assumption about how the scroll treats other arguments.

The simpler alternative is to call `Init` from both openings. I don't like it, because `Init` also calls `slide_chapter_win.Init()`, which would reset the slide just before it is asked to show, and it would force data 0 on every `Show`, losing the kept position. Comparing the counts on every frame is the other option. That could pull the list back to the top under the player's finger, and it is more than the need here. A chapter enabled while the panel is open therefore appears at the next opening, and until then the buttons remain consistent with each other.

Using a remembered count brings one new risk, which is a count that falls while the list is up. With a layout for 5 and only 4 chapters still enabled, data 0 maps to chapter 4, and `GetChapter` would be asked for an index past the enabled range. The present lines never do that for a valid data number, so I add a check after the mapping that returns when the index is not below the live count. That button keeps the chapter it had, and the next opening lays the list out for 4. I doubt that chapters are ever disabled during play, but the guard costs very little.

The bar's threshold does not move. The comparison stays inclusive, so 4 chapters hide it and 5 show it, and I put that explanation next to the constant because the constructor no longer holds the comparison. What changes is only that the decision is made again at each layout, in both directions: a fall from 5 to 4 hides the bar just as a rise shows it.

A test should pin down the transitions more than the steady state. Build with 4, raise the count to 5, open with `InitShow`, and expect a visible bar, a data size of 5 and chapter 0 at data 4. Do the same through `Show` from 5 to 6 and expect chapter 5 at data 0 with the position at zero. Call `Show` with the count unchanged and expect neither `SetDataSize` nor `ForceDataSelect` to be called. Finally, raise the count from 5 to 6 while the panel is open and expect data 2 to go on giving chapter 2.

@@ -2,7 +2,9 @@
  * Runs the chapter list of the mission select menu. Six ChapterButton wrappers are built over the
  * scene objects ChapterButton_0 to ChapterButton_5 and recycled by an ItemReuseScroll, whose
  * callback fills each visible button with a chapter from MissionSelectManager in reverse index
- * order. The panel slides in and out through a SlideWindow and is registered with
+ * order. The list is laid out for a remembered number of chapters; each time the panel opens, that
+ * number is compared with the enabled count and the list is laid out again if they differ.
+ * The panel slides in and out through a SlideWindow and is registered with
  * WindowFocusManager while shown. Update must run every frame: once the slide has finished, it
  * releases the mission mask and advances the two blink animations that all buttons share. A tapped
  * chapter is stored and read back through UpdateSelectChapter until InitSelectNo clears it.
@@ -68,6 +70,7 @@
 
 	/**
 	 * 何個以上の時スクロールバーを表示するか
+	 * The threshold is inclusive: 4 chapters hide the bar and 5 show it.
 	 */
 	private const int show_scrollbar_count = 5;
 
@@ -136,7 +139,16 @@
 	private int select_chapter_no = -1;
 
 	/**
+	 * リストを組んだ時のチャプター数（未設定なら-1）
+	 * The scroll's data size, the scroll bar and the button mapping all belong to this count, so
+	 * they stay consistent with each other even if the enabled count moves in the meantime.
+	 */
+	private int layout_chapter_count = -1;
+
+	/**
 	 * チャプターが有効な数.
+	 * This is the live value. It can differ from layout_chapter_count until the list is laid out
+	 * again by Init or by the next opening of the panel.
 	 */
 	private int enable_chapter_count { get{ return mission_select_manager.enableChapterCount; } }
 
@@ -181,18 +193,9 @@
 		GameObject gobj_scroll = find_gameobject( path_scroll );
 		
 		// スクロールを取得
+		// Whether the bar is visible depends on the chapter count, so it is settled by the Init
+		// call at the end of the constructor and again whenever the list is laid out.
 		scroll_bar = gobj_scroll.GetComponent<ItemReuseScrollBar>();
-		// チャプターが5つ以上ならスクロールバーを表示
-		if( enable_chapter_count >= show_scrollbar_count )
-		{
-			// The threshold is inclusive: 4 chapters hide the bar and 5 show it. This is decided
-			// only once here, not in Init.
-			scroll_bar.SetVisible( true );
-		}
-		else
-		{
-			scroll_bar.SetVisible( false );
-		}
 
 		// チャプターをスライドさせるオブジェクトを取得
 		slide_chapter_win = new SlideWindow( str_path + str_path_chapter );
@@ -228,7 +231,8 @@
 	public void Init()
 	{
 		// 表示数設定
-		item_scroll.SetDataSize( enable_chapter_count );
+		// Init lays the list out every time, even when the count is the same as before.
+		layout_chapter_list( enable_chapter_count );
 
 		// ボタンのデータを最初に更新しておく
 		item_scroll.ForceDataSelect( 0 );
@@ -251,18 +255,8 @@
 	 */
 	public void InitShow()
 	{
-		// Verticalを(0,0)に戻す
-		rt_vertical.anchoredPosition = Vector2.zero;
-
-		// ボタンを初期化
-		foreach( ChapterButton v in list_chapter_btn ){
-			// Resets each button to its chapter's BlackOutDisable or deselected state before the
-			// list is reused.
-			v.Init();
-		}
-
-		// ボタンのデータを最初に更新しておく
-		item_scroll.ForceDataSelect( 0 );
+		// リストを先頭に戻して準備する
+		prepare_chapter_list( true );
 
 		// 隠れているときの位置を事前にそらしておく（親オブジェクトがマスクなので、そのぶん移動幅上げる）
 		Vector2 pos2 = slide_chapter_win.hidePos;
@@ -292,28 +286,94 @@
 	 */
 	public void Show()
 	{
+		// リストを準備する
+		// Unlike InitShow, Show keeps the scroll position as long as the chapter count has not
+		// changed, and it always keeps the current hide position.
+		prepare_chapter_list( false );
+
+		mission_select_manager.EnableMask();
+		
+		slide_chapter_win.Show();
+
+		Singleton<WindowFocusManager>.Instance.OpenWindow( this );
+	}
+
+	/*
+	 *  非表示
+	 */
+	public void Hide()
+	{
+		// スライド
+		slide_chapter_win.Hide();
+
+		Singleton<WindowFocusManager>.Instance.CloseWindow( this );
+	}
+
+	/* ------------------------------------------------ */
+	// リストのレイアウト
+
+	/*
+	 * 指定したチャプター数でリストを組む
+	 */
+	private void layout_chapter_list( int _chapter_count )
+	{
+		// Stored before the scroll is touched: SetDataSize may call back into
+		// callback_change_scroll_button, which maps data numbers through this count.
+		layout_chapter_count = _chapter_count;
+
+		// チャプターが一定数以上ならスクロールバーを表示
+		scroll_bar.SetVisible( _chapter_count >= show_scrollbar_count );
+
+		// 表示数設定
+		item_scroll.SetDataSize( _chapter_count );
+	}
+
+	/*
+	 * 有効なチャプター数が変わっていればリストを組み直す
+	 * 組み直した場合はtrueを返す
+	 */
+	private bool refresh_chapter_layout()
+	{
+		int chapter_count = enable_chapter_count;
+
+		// 変わっていなければ何もしない
+		if( layout_chapter_count == chapter_count ){
+			return false;
+		}
+
+		layout_chapter_list( chapter_count );
+
+		return true;
+	}
+
+	/*
+	 * パネルを開く前のリストの準備
+	 * _is_reset_position : trueなら必ず先頭に戻す
+	 */
+	private void prepare_chapter_list( bool _is_reset_position )
+	{
+		bool is_layout_changed = refresh_chapter_layout();
+
+		// The list is in reverse index order, so a different count moves every chapter to another
+		// row. The old scroll position means nothing then, and the list returns to the top.
+		bool is_return_top = _is_reset_position || is_layout_changed;
+
+		if( is_return_top ){
+			// Verticalを(0,0)に戻す
+			rt_vertical.anchoredPosition = Vector2.zero;
+		}
+
 		// ボタンを初期化
 		foreach( ChapterButton v in list_chapter_btn ){
+			// Resets each button to its chapter's BlackOutDisable or deselected state before the
+			// list is reused.
 			v.Init();
 		}
 
-		// Unlike InitShow, Show keeps the scroll position and the current hide position.
-		mission_select_manager.EnableMask();
-		
-		slide_chapter_win.Show();
-
-		Singleton<WindowFocusManager>.Instance.OpenWindow( this );
-	}
-
-	/*
-	 *  非表示
-	 */
-	public void Hide()
-	{
-		// スライド
-		slide_chapter_win.Hide();
-
-		Singleton<WindowFocusManager>.Instance.CloseWindow( this );
+		if( is_return_top ){
+			// ボタンのデータを最初に更新しておく
+			item_scroll.ForceDataSelect( 0 );
+		}
 	}
 
 	/* ------------------------------------------------ */
@@ -436,7 +496,9 @@
 	private void callback_change_scroll_button( int _data_number, string _obj_name )
 	{
 		// 設定上回っていれば関数終了
-		if( _data_number >= enable_chapter_count ){
+		// The laid-out count is used, not the live one, because the scroll's data numbers belong
+		// to the size it was given at the last layout.
+		if( _data_number >= layout_chapter_count ){
 			return;
 		}
 
@@ -445,9 +507,17 @@
 			return;
 		}
 
-		// Data numbers are mapped in reverse: with 5 enabled chapters, data 0 shows chapter index
-		// 4 and data 4 shows index 0. The bound check above runs on the unmapped number.
-		_data_number = enable_chapter_count - 1 - _data_number;
+		// Data numbers are mapped in reverse: with a list laid out for 5 chapters, data 0 shows
+		// chapter index 4 and data 4 shows index 0. The laid-out bound check above runs on the
+		// unmapped number.
+		_data_number = layout_chapter_count - 1 - _data_number;
+
+		// 有効なチャプター数が減っていた場合は、次に開くまでボタンをそのままにする
+		// Without this check, a list laid out for 5 with only 4 chapters still enabled would ask
+		// for chapter index 4.
+		if( _data_number >= enable_chapter_count ){
+			return;
+		}
 
 		// ボタンデータ更新
 		ChapterButton cb = dic_chapter_button[ _obj_name ];
